Most tutorial steps place their highlights only once, when the step opens. If the window is resized, the device rotates or the layout shifts while a step is showing, the arrow, the button rect and the pause copy stay where they were. On desktop the text box stays with them. The highlights then point at empty space.

Only the interview and mission steps keep their arrow and button on the target. Those steps also show nothing for the first frame. Every step should keep its highlights on their targets for as long as it is shown, and they should appear as soon as the step opens.

Refresh lays out the current step in three parts. It copies the game's pause control into the Pause highlight once, with SetButton (Pause, Lib.UI.Game.PauseTransform). It then picks the step's target in a large switch. For steps 2, 3 and 4 that means one SetArrow call. For steps 5, 36, 38, 39, 45, 46, 48 and 51 it means SetArrow plus SetButton. All of these are one-off placements, computed from the target's current screen rect and, in SetArrow, from Screen.height.

Steps 40 to 44, 49 and 50 work differently. They store the target in the rect field and start the Position coroutine with a lambda. The lambda calls SetArrow (rect, 60f) and SetButton (rect) on every frame.

So the code already has a way to follow a target. Only some steps use it, and each of those steps carries its own copy of the lambda. The Pause copy never follows. SetArrow measures positionY as Screen.height minus the target's vertical centre. Suppose a turn-button target is centred at 1030 on a 1080-high screen. Step 5 puts the arrow's base at 50 plus its offset along the 120 degree direction. If the window then shrinks, nothing recomputes that value, so the arrow keeps its old pixel position while the target moves. On desktop SetArrow also moves Box, so the text box is stranded in the same way.

The interview steps have a smaller flaw. Position yields before each call, as its own comment says. So the first placement comes one frame after StartCoroutine. Close calls Reset before opening the next step, and Reset hides Arrow and Button. That means steps 40 to 44, 49 and 50 open with no highlight for one frame.

I want one mechanism for every step. The switch should only say which rect is the target, which rotation the arrow uses, and whether the Button highlight covers the target as well. A single per-step loop should then keep the pause copy and that target in place.

I add a SetTarget method that takes the target, the rotation and a bool for the button. It stores them in rect and two new fields, rectRotation and rectButton, and calls Place once straight away. Place copies the pause control. If rect is set, it also calls SetArrow with the stored rotation and, when rectButton is true, SetButton on the target.

After the switch, Refresh stops any running loop and starts Position (Place). Because SetTarget has already placed everything, the one-frame gap disappears. The loop then keeps everything aligned from the next frame onwards.

Place, rather than a fresh lambda per step, is the natural shape here. The existing lambdas all do exactly the same thing, and Position already accepts an Action, so a method group fits.

I considered a different approach: watching for Screen.width and Screen.height to change and calling Refresh again. I prefer the per-frame loop for three reasons. It is the mechanism the file already trusts for moving targets. A layout change inside a scroll view or an opening window is not a screen-size change. And calling Refresh again would also redo the text and Box anchoring every time.

The per-frame cost matches what steps 40 to 44, 49 and 50 already pay. On desktop, calling SetArrow every frame also moves Box every frame. That is already the behaviour of the interview steps, and for a target that does not move it gives the same position each time.

Several edge cases need care. Step 56 and steps with no case in the switch have no target. Reset now sets rect to null and rectButton to false, so Place only moves the pause copy for those steps. A target left over from an earlier step cannot come back.

Refresh stops an existing RPosition before starting a new one. So a second Refresh on the same step restarts the loop instead of leaking one, and the old comment warning that RPosition "holds only the latest handle" can go.

StartCoroutine needs an active, enabled behaviour. Steps 2 to 5 never started a coroutine before. If Refresh ever runs while the overlay object is inactive, an unconditional start would now throw and be logged as error 48, which would be a regression. I therefore start the loop only when isActiveAndEnabled is true. Otherwise the immediate placement from SetTarget stands, exactly as it does today.

Place tests rect against null with Unity's equality. If a list row used as a target is destroyed, for example on steps 42, 44 or 50, Place stops touching it. The old lambda would throw inside the coroutine instead.

Some behaviour stays as it is. The initial SetButton (Pause, …) before the switch remains, so the pause copy is still placed even if a cast in a step throws before the loop starts. The catch still logs with the step ID.

Default still calls Reset first and then hides Pause. Reset stops the loop, so Default leaves nothing running that could show the pause copy again after it is hidden. OpenChoice and SkipTutorial go through Default, so they behave as before.

The tests drive StartTutorial, Close in a loop and SkipTutorial. They only look at whether Tutorial is null and whether the object is active, and neither changes.

Here are two examples of the new behaviour. On step 3 the switch now calls SetTarget (NationTransform, 300f, false), which places the arrow immediately as before. It then keeps re-placing it while the step is open and never shows the Button highlight.

On step 40, Refresh used to leave the arrow hidden for one frame and then follow InterviewTransform. Now the arrow and button appear in the same frame Refresh runs and then follow as before. Step 41 still casts currentPage to UICalendarInterview before calling SetTarget, so a wrong page type is still caught and logged.

The comments need matching updates. The file header says only "some steps" re-place the highlights. The RPosition summary mentions a lambda that no longer exists. The step 40 comment speaks of the Position lambda. The Reset comment says the pause copy stays, which is still true, but it should also say the copy stops following until the next Refresh.

A test should pin down four things. After StartTutorial, with the step 2 target moved by a layout change, the arrow's position after one frame should match a fresh SetArrow on the moved target. After Close on step 5, Arrow and Button should be active in the same frame step 36 opens. On step 56, Arrow should stay inactive while Pause keeps tracking. After SkipTutorial, no Position loop should remain.

@@ -2,8 +2,9 @@
  * Runs the guided tutorial overlay. Refresh lays out the box, text, forward icon and highlights
  * for the current _Tutorial step. Close carries out that step's game action, then either opens the
  * next step or closes the overlay. The highlights are an arrow, a button rect placed over a target
- * and an area. For targets that may move, some steps re-place the arrow and button every frame
- * through the Position coroutine, which Reset stops. OpenChoice shows the start/skip selection and
+ * and an area. Every step re-places the pause copy and its target's arrow and button every frame
+ * through the Position coroutine, so they stay on targets that move or resize; Reset stops it and
+ * forgets the target. OpenChoice shows the start/skip selection and
  * locks navigation, Default clears all tutorial state and unlocks navigation, and Close does
  * nothing while Instance.RTurn is set.
  */
@@ -62,12 +63,21 @@
 
 
         //Internal
+        /// <summary>
+        /// Target of the current step, set by SetTarget and cleared by Reset. Null when the step
+        /// has no arrow or button.
+        /// </summary>
         RectTransform rect;
         /// <summary>
-        /// Handle of the Position coroutine, kept so Reset can stop it. Its lambda reads the rect
-        /// field on every frame.
+        /// Handle of the Position coroutine, kept so Reset can stop it. It runs Place on every
+        /// frame, which reads rect, rectRotation and rectButton.
         /// </summary>
         IEnumerator RPosition;
+        /// <summary>
+        /// Arrow rotation for rect, and whether the Button highlight also covers it.
+        /// </summary>
+        float rectRotation;
+        bool rectButton;
 
 
         //
@@ -192,18 +202,23 @@
 
 
                 //Others
+                // The pause copy is placed now so it exists even if a step below fails; Place
+                // places it again on every frame once the Position loop runs.
                 SetButton (Pause, Lib.UI.Game.PauseTransform);
 
-                // Per-step highlights. Refresh never hides earlier highlights; Close calls Reset
-                // before opening a next step, and steps missing here get only the pause copy.
+                // Per-step highlights. SetTarget places the arrow, and the button when asked, at
+                // once and remembers the target so Place keeps them on it. Refresh never hides
+                // earlier highlights; Close calls Reset before opening a next step, and steps
+                // missing here get only the pause copy.
                 switch (Tutorial.Data.ID)
                 {
                     //PARTY
                     case 2:
 
                         // The second argument is the arrow's z rotation, and it also decides which
-                        // side of the target the arrow sits on.
-                        SetArrow (Lib.UI.Game.PartyTransform, 60f);
+                        // side of the target the arrow sits on. The third decides whether the
+                        // Button highlight covers the target too.
+                        SetTarget (Lib.UI.Game.PartyTransform, 60f, false);
                         break;
 
 
@@ -211,7 +226,7 @@
                     //COUNTRY
                     case 3:
 
-                        SetArrow (Lib.UI.Game.NationTransform, 300f);
+                        SetTarget (Lib.UI.Game.NationTransform, 300f, false);
                         break;
 
 
@@ -228,7 +243,7 @@
                     //PROPOSALS
                     case 4:
 
-                        SetArrow (Lib.UI.Game.Calendar.Simple.Elements[0].GetComponent<RectTransform> (), 60f);
+                        SetTarget (Lib.UI.Game.Calendar.Simple.Elements[0].GetComponent<RectTransform> (), 60f, false);
                         break;
 
 
@@ -236,8 +251,7 @@
                     //TURN
                     case 5:
 
-                        SetArrow (Lib.UI.Game.TurnButtonTransform, 120f);
-                        SetButton (Lib.UI.Game.TurnButtonTransform);
+                        SetTarget (Lib.UI.Game.TurnButtonTransform, 120f, true);
                         break;
 
 
@@ -245,8 +259,7 @@
                     //CALENDAR
                     case 36:
 
-                        SetArrow (Lib.UI.Game.CalendarTransform, 120f);
-                        SetButton (Lib.UI.Game.CalendarTransform);
+                        SetTarget (Lib.UI.Game.CalendarTransform, 120f, true);
                         break;
 
 
@@ -254,8 +267,7 @@
                     //ACTIONS
                     case 38:
 
-                        SetArrow (Lib.UI.Game.CalendarTransform, 120f);
-                        SetButton (Lib.UI.Game.CalendarTransform);
+                        SetTarget (Lib.UI.Game.CalendarTransform, 120f, true);
                         break;
 
 
@@ -263,25 +275,16 @@
                     //INTERVIEW - PREPARE
                     case 39:
 
-                        SetArrow (Lib.UI.Game.Calendar.Simple.Elements[1].GetComponent<RectTransform> (), 60f);
-                        SetButton (Lib.UI.Game.Calendar.Simple.Elements[1].GetComponent<RectTransform> ());
+                        SetTarget (Lib.UI.Game.Calendar.Simple.Elements[1].GetComponent<RectTransform> (), 60f, true);
                         break;
 
 
                     //INTERVIEW - PERSONS
                     case 40:
 
-                        // The rect is read once here, but the Position lambda reads the field
-                        // every frame, so the arrow and button follow the target if it moves.
-                        rect = Lib.UI.Game.Calendar.currentWindow.InterviewTransform;
-
-                    	// Reset must stop this loop before another step starts one, since
-                    	// RPosition holds only the latest handle.
-                    	StartCoroutine (RPosition = Position(() =>
-                        {
-                    		SetArrow (rect, 60f);
-                       		SetButton (rect);
-                        }));
+                        // The target is read once here, but Place re-places the arrow and button
+                        // on every frame, so they follow the target if it moves.
+                        SetTarget (Lib.UI.Game.Calendar.currentWindow.InterviewTransform, 60f, true);
                         break;
 
 
@@ -291,13 +294,7 @@
 
                         // The current calendar page must be a UICalendarInterview; otherwise the
                         // cast throws and the catch logs it.
-                        rect = ((UICalendarInterview)Lib.UI.Game.Calendar.currentWindow.currentPage).MemberBox.GetComponent<RectTransform>();
-
-                    	StartCoroutine (RPosition = Position(() =>
-                        {
-                    		SetArrow (rect, 60f);
-                       		SetButton (rect);
-                        }));
+                        SetTarget (((UICalendarInterview)Lib.UI.Game.Calendar.currentWindow.currentPage).MemberBox.GetComponent<RectTransform>(), 60f, true);
                         break;
                         
 
@@ -307,13 +304,7 @@
 
                         // The target is the first row of the list held by the interview page's
                         // first sub-window.
-                        rect = ((UICalendarInterview)Lib.UI.Game.Calendar.currentWindow.currentPage).Window.Windows[0].GetComponent<UIList>().Directory.GetChild(0).GetComponent<RectTransform>();
-
-                        StartCoroutine (RPosition = Position(() =>
-                        {
-                            SetArrow (rect, 60f);
-                            SetButton (rect);
-                        }));
+                        SetTarget (((UICalendarInterview)Lib.UI.Game.Calendar.currentWindow.currentPage).Window.Windows[0].GetComponent<UIList>().Directory.GetChild(0).GetComponent<RectTransform>(), 60f, true);
                         break;
 
 
@@ -321,13 +312,7 @@
                     //INTERVIEW - MEDIA
                     case 43:
 
-                        rect = ((UICalendarInterview)Lib.UI.Game.Calendar.currentWindow.currentPage).MediaBox.GetComponent<RectTransform>();
-
-                    	StartCoroutine (RPosition = Position(() =>
-                        {
-                    		SetArrow (rect, 60f);
-                       		SetButton (rect);
-                        }));
+                        SetTarget (((UICalendarInterview)Lib.UI.Game.Calendar.currentWindow.currentPage).MediaBox.GetComponent<RectTransform>(), 60f, true);
                         break;
 
 
@@ -335,13 +320,7 @@
                     //INTERVIEW - SELECT MEDIA
                     case 44:
 
-                        rect = ((UICalendarInterview)Lib.UI.Game.Calendar.currentWindow.currentPage).Window.Windows[0].GetComponent<UIList>().Directory.GetChild(0).GetComponent<RectTransform>();
-
-                        StartCoroutine (RPosition = Position(() =>
-                        {
-                            SetArrow (rect, 60f);
-                            SetButton (rect);
-                        }));
+                        SetTarget (((UICalendarInterview)Lib.UI.Game.Calendar.currentWindow.currentPage).Window.Windows[0].GetComponent<UIList>().Directory.GetChild(0).GetComponent<RectTransform>(), 60f, true);
                         break;
 
 
@@ -350,8 +329,7 @@
                     case 45:
 
                         // Steps 45, 46 and 51 point at the turn button the same way step 5 does.
-                        SetArrow (Lib.UI.Game.TurnButtonTransform, 120f);
-                        SetButton (Lib.UI.Game.TurnButtonTransform);
+                        SetTarget (Lib.UI.Game.TurnButtonTransform, 120f, true);
                         break;
 
 
@@ -359,8 +337,7 @@
                     //INTERVIEW - TURN
                     case 46:
 
-                        SetArrow (Lib.UI.Game.TurnButtonTransform, 120f);
-                        SetButton (Lib.UI.Game.TurnButtonTransform);
+                        SetTarget (Lib.UI.Game.TurnButtonTransform, 120f, true);
                         break;
 
 
@@ -368,8 +345,7 @@
                     //MISSION - PREPARE
                     case 48:
 
-                        SetArrow (Lib.UI.Game.Calendar.Simple.Elements[0].GetComponent<RectTransform> (), 60f);
-                        SetButton (Lib.UI.Game.Calendar.Simple.Elements[0].GetComponent<RectTransform> ());
+                        SetTarget (Lib.UI.Game.Calendar.Simple.Elements[0].GetComponent<RectTransform> (), 60f, true);
                         break;
 
 
@@ -378,13 +354,7 @@
 
                         // Selecting a mission uses the same interview page type, with its
                         // MissionBox as the target.
-                        rect = ((UICalendarInterview)Lib.UI.Game.Calendar.currentWindow.currentPage).MissionBox.GetComponent<RectTransform>();
-
-                    	StartCoroutine (RPosition = Position(() =>
-                        {
-                    		SetArrow (rect, 60f);
-                       		SetButton (rect);
-                        }));
+                        SetTarget (((UICalendarInterview)Lib.UI.Game.Calendar.currentWindow.currentPage).MissionBox.GetComponent<RectTransform>(), 60f, true);
                         break;
 
 
@@ -392,13 +362,7 @@
                     //MISSION - SELECT MEMBER
                     case 50:
 
-                        rect = ((UICalendarInterview)Lib.UI.Game.Calendar.currentWindow.currentPage).Window.Windows[0].GetComponent<UIList>().Directory.GetChild(0).GetComponent<RectTransform>();
-
-                        StartCoroutine (RPosition = Position(() =>
-                        {
-                            SetArrow (rect, 60f);
-                            SetButton (rect);
-                        }));
+                        SetTarget (((UICalendarInterview)Lib.UI.Game.Calendar.currentWindow.currentPage).Window.Windows[0].GetComponent<UIList>().Directory.GetChild(0).GetComponent<RectTransform>(), 60f, true);
                         break;
 
 
@@ -406,9 +370,23 @@
                     //MISSION - CONFIRM
                     case 51:
 
-                        SetArrow (Lib.UI.Game.TurnButtonTransform, 120f);
-                        SetButton (Lib.UI.Game.TurnButtonTransform);
-                        break;
+                        SetTarget (Lib.UI.Game.TurnButtonTransform, 120f, true);
+                        break;
+                }
+
+                // Every step, even one without a target, keeps the pause copy and any target in
+                // place from the next frame on. A loop left from an earlier Refresh is stopped
+                // first, since RPosition holds only the latest handle. The loop needs an active
+                // object, so while the overlay is inactive the placement above is done only once.
+                if (RPosition != null)
+                {
+                    StopCoroutine (RPosition);
+                    RPosition = null;
+                }
+
+                if (isActiveAndEnabled)
+                {
+                    StartCoroutine (RPosition = Position (Place));
                 }
             }
             catch (Exception e)
@@ -484,6 +462,49 @@
 
 
         //
+        //Set target
+        //
+        /// <summary>
+        /// Remembers the step's target, arrow rotation and whether the Button highlight covers it,
+        /// then places everything at once so nothing waits a frame for the Position loop.
+        /// </summary>
+        internal void SetTarget (RectTransform target, float rotation, bool button)
+        {
+            rect = target;
+            rectRotation = rotation;
+            rectButton = button;
+
+            Place ();
+        }
+
+
+        //
+        //Place
+        //
+        /// <summary>
+        /// Copies the pause control and, while a target is set, puts the arrow and the Button
+        /// highlight on it. Run once by SetTarget and then on every frame by the Position loop,
+        /// so the highlights stay on targets that move or change size with the screen.
+        /// </summary>
+        void Place ()
+        {
+            SetButton (Pause, Lib.UI.Game.PauseTransform);
+
+            if (rect == null)
+            {
+                return;
+            }
+
+            SetArrow (rect, rectRotation);
+
+            if (rectButton)
+            {
+                SetButton (rect);
+            }
+        }
+
+
+        //
         //Position
         //
         internal IEnumerator Position (Action action)
@@ -591,11 +612,15 @@
 		//
 		internal void Reset ()
 		{
-			// Hides the arrow, button and area and stops any following coroutine. The pause copy,
-			// box and text stay for the next step.
+			// Hides the arrow, button and area, forgets the target and stops the following
+			// coroutine. The pause copy, box and text stay for the next step, but nothing moves
+			// them until the next Refresh starts the loop again.
 			Arrow.gameObject.SetActive(false);
 			Button.gameObject.SetActive(false);
 			Area.gameObject.SetActive (false);
+
+			rect = null;
+			rectButton = false;
 
             // Skipped when no coroutine is running; clearing the handle makes a repeated Reset do
             // nothing here.
